Objects created through the prefab manager cannot be cleaned up through it. The manager hands each one out and keeps no record, and releasing it only drops the settings, so everything it made stays in the scene unless each caller kept its own references.

We want to remove all objects created from a given prefab name in one go and learn how many were removed. We also want releasing to be able to destroy everything still alive that the manager created. Plain release must keep leaving objects in place, and creation must return what it does today.

Today the manager's knowledge of an object ends the moment it is made. Create finishes with a bare return of Instantiate(data), so the new GameObject goes to the caller and no reference stays behind. Release sets Settings to null and touches nothing in the scene, although its summary says it frees resources. Anyone who wants to clear a level of everything spawned under one name has to collect references at every call site, which is awkward when the manager saw each of those objects being made.

So the missing piece is a record of what was created, and under which name. I keep a private list of pairs, name first and object second, and fill it in Create. On top of it sit two ways to clean up: Unload(name), which destroys the living objects made under that name and returns how many there were, and Release(bool destroyCreated), which can destroy everything on the way out.

A dictionary from name to a list of objects is the obvious alternative, and it would make Unload quicker. I prefer the flat list for two reasons. A dictionary refuses a null key, so a null name that happened to match an entry would start throwing in Create, where a pair carries it without complaint. Also, dropping a single object or all dead ones is one RemoveAll on a flat list, while nested lists need a walk over every group. Searching the scene by object name instead would be fragile, because anyone can rename an object after it is created.

Release needs care because existing code depends on it. The static PrefabManager front calls Implementation.Release() with no arguments, and its callers rely on spawned objects surviving. I therefore leave the parameterless method in place and let it call the new overload with false. An optional parameter would also satisfy that call, but it would change the method's signature, and anything that binds to a parameterless Release by name, such as an event set up in the inspector, could stop finding it. A separate overload avoids the question.

With either argument, a successful Release empties the record. If it did not, objects left behind by a plain release would still be known after the next Initialize, and a later Unload could destroy things from an earlier session that the caller had deliberately let go. Once released, those objects belong to the scene. The summary of the parameterless method now says that created objects remain, since that is the difference between the two forms a reader most needs to know.

Objects also die without the manager's involvement, when a script destroys them or a scene goes away. Their pairs would otherwise pile up for as long as the manager lives. Unity's comparison reports a destroyed object as equal to null, so Create drops such pairs just before adding the new one. That costs a pass over the tracked objects on each creation, which I accept because instantiating a prefab is probably far heavier than the pass for ordinary counts. If a project keeps many thousands alive, that assumption is worth measuring.

The generic Create has a trap of its own. When the component is absent it calls Destroy(result), and Unity carries that out only at the end of the frame. Until then the object still compares as alive, so an Unload in the same frame would count something the caller never received. I remove the object from the record right before destroying it. The branch still destroys the object, and the method still returns the component it looked up.

Take three calls of Create("Enemy"), with one of the objects destroyed by its own script a few frames later. Under the present lines Release() leaves the other two standing and the manager offers no other way to reach them. Under the new lines Unload("Enemy") destroys those two and returns 2, and a second call straight afterwards returns 0 because the pairs are gone. If Release(true) is called instead of Unload, the same two objects are destroyed; with Release() they both stay.

For the other path, suppose Create<Rigidbody>("Crate") is called and the prefab has no Rigidbody. The result is null today and remains null. If Unload("Crate") follows in the same frame it returns 0, whereas without the extra removal it would return 1. The count is meant to describe objects that callers could actually have held, so 0 is the right answer.

Unload before initialization logs an error and returns 0, since there can be nothing to remove. A name that nobody has created from also gives 0, but silently: clearing a group that happens to be empty is a normal thing to do at the end of a level. The drawback is that a misspelt name looks the same as an empty group, and the returned number is the caller's only hint. Removal uses the same deferred Destroy as the generic Create, so objects disappear at the end of the frame and not inside the call.

Tests should run in play mode, because destruction has to be observed a frame later. They should pin the counts from both examples, that Unload for one name leaves objects of another name alone, that Release() keeps objects while Release(true) removes them, and that after a plain release and a fresh Initialize, Unload returns 0 for the old objects. The static front has no forwarding for the new calls yet, so for now they are reached on the component itself; adding it there is a natural follow-up.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -18,6 +19,11 @@
         }
 
         public PrefabManagerSettings Settings { get; private set; }
+
+        // Objects made by Create together with the prefab name they were requested by. An object
+        // destroyed elsewhere stays here as a dead reference until the next Create.
+        private readonly List<KeyValuePair<string, GameObject>> _created =
+            new List<KeyValuePair<string, GameObject>>();
 
         /// <summary> Произвести инициализацию. </summary>
         /// <param name="settings"> Настройки. </param>
@@ -40,8 +46,15 @@
             return true;
         }
 
-        /// <summary> Освободить ресурсы. </summary>
+        /// <summary> Освободить ресурсы. Созданные объекты остаются на сцене. </summary>
         public void Release()
+        {
+            Release(false);
+        }
+
+        /// <summary> Освободить ресурсы с возможностью уничтожить созданные объекты. </summary>
+        /// <param name="destroyCreated"> Уничтожить ли все ещё существующие созданные объекты. </param>
+        public void Release(bool destroyCreated)
         {
             if (!IsInitialized)
             {
@@ -49,6 +62,16 @@
                 return;
             }
 
+            if (destroyCreated)
+            {
+                foreach (var entry in _created.Where(x => x.Value != null))
+                {
+                    Destroy(entry.Value);
+                }
+            }
+
+            // Objects that were left alive no longer belong to the manager after a release.
+            _created.Clear();
             Settings = null;
         }
 
@@ -68,7 +91,12 @@
                 return null;
             }
 
-            return Instantiate(data);
+            var instance = Instantiate(data);
+
+            // Objects destroyed elsewhere are dropped here, otherwise the list would only grow.
+            _created.RemoveAll(x => x.Value == null);
+            _created.Add(new KeyValuePair<string, GameObject>(name, instance));
+            return instance;
         }
 
         /// <summary> Создать объект по имени префаба с возвращением компонента на определенной сущности. </summary>
@@ -88,9 +116,38 @@
             var component = result.GetComponent<T>();
             if (component == null)
             {
+                // Destroy takes effect at the end of the frame, so the object is forgotten right
+                // away and Unload does not count it.
+                _created.RemoveAll(x => x.Value == result);
                 Destroy(result);
             }
             return component;
+        }
+
+        /// <summary> Уничтожить все объекты, созданные по имени префаба. </summary>
+        /// <param name="name"> Имя префаба. </param>
+        /// <returns> Количество уничтоженных объектов. </returns>
+        public int Unload(string name)
+        {
+            if (!IsInitialized)
+            {
+                Debug.LogError("Инициализация не была выполнена.");
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var entry in _created)
+            {
+                // Objects already destroyed elsewhere compare equal to null and are not counted.
+                if (entry.Key == name && entry.Value != null)
+                {
+                    Destroy(entry.Value);
+                    count++;
+                }
+            }
+
+            _created.RemoveAll(x => x.Key == name);
+            return count;
         }
 
         private GameObject FindPrefab(string name)
